A search for the optimal path always considers every subnet that stored routes reach from the root. When a caller knows that a path through a certain subnet is no use, asking again can only give the same answer, even if a detour exists. Let a caller name subnets that one search must not pass through. The root and the target always stay eligible, even if named. If no detour remains, the outcome is that of an unreachable target. Searches that name none must behave as now, and a restricted search must never influence the paths other callers get.

FindOptimalPath takes a context and answers with one path. The context says where to start, which StreamRoute is served and which transports are forced, and nothing in it says "not through there". The walk in BuildGraph takes each route connected to the current subnet, works out the neighbour at the other end, and has no condition that could reject that neighbour on the caller's behalf. So the graph always holds the whole reachable network.

That matters as soon as a caller has a reason to distrust one subnet on the path. Take a root A, a target D, and routes A-B, B-D, A-C and C-D. If the weights favour B, the answer is A, B, D. A caller that finds B unusable and asks again with the same root and transport gets A, B, D again, because neither the inputs nor the stored routes have changed. The detour through C is in the graph, but there is no way to ask for it.

The natural home for the restriction is GraphBuildContext, since it already carries the per-search inputs and reaches both FindOptimalPath and BuildGraph. I give it a set, ExcludedSubnets, created empty in the constructor with the same FairGuidComparer.Default that the other collections use. The constructor's parameters stay as they are. SubnetLayer builds its context with three arguments and passes it to FindOptimalPath, so it compiles unchanged and ends up with an empty set.

The rule itself needs some thought at the two ends. A search without its root or its target is meaningless, and a caller holding a list of suspect subnets should not have to strip the ends out of it first. What the caller wants is to avoid crossing a subnet, and the ends are not crossed. IsExcluded therefore answers false for RootSubnet and TargetSubnet whatever the set contains. It looks in the set first, so a search that names nothing never goes further than a lookup in an empty set.

In the walk, the test belongs right after the neighbour is known and before the route is recorded or followed. A neighbour that is left out is never visited, gets no node, and no edge leads to it. Anything reachable only through it stays out as well, which is correct, since every path there would cross it. The order in which routes come back does not matter, because a subnet that is left out is refused from every side.

With B named in the example, the walk starts at A, skips A-B, follows A-C to C and C-D to D, and at D skips B-D. The graph holds A, C and D with two edges, and the only path it can offer is A, C, D. If the caller names B and D together, the result is the same, because D is the target and IsExcluded lets it through.

The harder part is the cache. Today a graph is reused when its root subnet and forced transport match those of the context, and a build that starts from a missing graph is remembered under those two values only. If a search without B were the first to find the cache empty, its reduced graph would be remembered as the graph for A and that transport. The next ordinary caller would then silently lose B. In the other direction, a restricted search could be handed the full graph and return A, B, D after all.

One answer is to add the set to the tuple in m_cachedGraphBuild and compare it as well. That would be correct, but a reduced graph could then occupy the cache while every ordinary search fails the comparison and rebuilds for itself. An exceptional request would make the common one slower. It would also need a private copy of the set, because the caller can still change the one in the context.

I prefer to keep restricted searches away from the cache altogether. When the context names any subnet, FindOptimalPath builds a graph of its own and never opens a graph request; otherwise it runs the existing block as it stands, only nested one level deeper. The price is a full walk through data access for each restricted search. I accept that, since such searches should be the exception. It also means the graph may depend on the target, which the rule for the ends needs and a shared graph could not allow.

Filtering after the fact is the other possibility: run the search on the full graph and reject a path that contains a named subnet. That only reveals that the best path is bad; it does not find the second best. Copying the shared graph without some nodes would probably need more from WeightedGraph than this class uses, so leaving the subnet out during the build is the simplest thing that gives the right answer.

There is a trap when a context is used twice, which is precisely what a retry invites: search, find B unusable, name B, search again. The context records visited subnets in CreatedSubnets, and the walk returns early on a recorded one. If the first search built the graph, A is already recorded, and a second walk would stop at once and leave the new graph empty. So the restricted branch clears CreatedSubnets and CreatedRoutes before it builds. The earlier graph is a separate object, so emptying these two collections should not disturb it.

I leave the ordinary branch alone on that point. A context whose set is emptied again after a restricted search is in the same position as any context reused there, and changing how that works is a separate question. A set that names only the ends also bypasses the cache, although nothing is left out. The path is still right, and the extra walk does not justify a more elaborate HasExcludedSubnets.

If the named subnets cut the target off completely, the target does not appear in the graph. That situation already exists for a target no stored route leads to, and both cases reach the same DijkstraAlgorithm call with the same arguments. I do not invent a new exception or result for it. What a caller should do when no detour exists has to be decided where the set gets filled.

Tests should use the four-subnet network. With nothing named, the path is the one given today. With B named, it is A, C, D, both on a new context and on one that has just served a search that built its graph. Naming A or D changes nothing in the path. The most important case runs a restricted search first, on an empty cache, then an ordinary one, and checks that B is available again; the reverse order should show that the restricted search ignores a full graph already cached. A last case names B and C and expects whatever an unreachable target gives.

@@ -83,6 +83,17 @@
             /// </summary>
             public NetworkTransports ForcedTransport { get; set; }
 
+            /// <summary>
+            /// The subnets the path must not pass through. Empty by default. The root and target subnets
+            /// are always kept, even when they are listed here.
+            /// </summary>
+            public HashSet<Guid> ExcludedSubnets { get; }
+
+            /// <summary>
+            /// Whether this context names subnets to leave out of the graph
+            /// </summary>
+            public bool HasExcludedSubnets => ExcludedSubnets.Count > 0;
+
             #endregion
 
             /// <summary>
@@ -99,6 +110,21 @@
                 StreamRoute = streamRoute;
                 RootSubnet = rootSubnet;
                 ForcedTransport = supportedTransport;
+                ExcludedSubnets = new HashSet<Guid>(FairGuidComparer.Default);
+            }
+
+            /// <summary>
+            /// Indicates whether a subnet must be left out of the graph
+            /// </summary>
+            /// <param name="subnet">The subnet to check</param>
+            /// <returns>true if the subnet is excluded and is neither the root nor the target subnet</returns>
+            public bool IsExcluded(Guid subnet)
+            {
+                // Both ends of the path are needed whatever the caller listed; only the subnets
+                // in between can be avoided.
+                return ExcludedSubnets.Contains(subnet)
+                    && subnet != RootSubnet
+                    && subnet != TargetSubnet;
             }
         }
 
@@ -120,31 +146,46 @@
         /// Returns the infrastructure optimal path
         /// </summary>
         /// <param name="dataAccess">Data access object</param>
-        /// <param name="context">The context needed to build the graph.</param>
+        /// <param name="context">The context needed to build the graph. When it names excluded subnets, the
+        /// path avoids them and the graph cache is not used.</param>
         /// <returns></returns>
         public IList<Node<Guid, RouteWeight>> FindOptimalPath(Lantedor.StreamManagement.Role.DataLayer.IDataAccess dataAccess, GraphBuildContext context)
         {
             WeightedGraph<Guid, RouteWeight> graph = null;
 
-            using (var graphRequest = GetRouteGraphFromCache())
-            {
-                graph = graphRequest.Graph;
-                var cachedGraphBuild = m_cachedGraphBuild;
-                // A missing graph, or one built for another root subnet or forced transport, is
-                // built from this context; otherwise the graph handed back by the cache is used.
-                if (graph == null || cachedGraphBuild == null || cachedGraphBuild.Item1 != graph
-                    || cachedGraphBuild.Item2 != context.RootSubnet || cachedGraphBuild.Item3 != context.ForcedTransport)
-                {
-                    // Only a missing graph is a rebuild that the cache keeps.
-                    bool cached = graph == null;
-                    graph = new WeightedGraph<Guid, RouteWeight>();
-                    // Only subnets reachable from the root through stored routes end up in the
-                    // graph.
-                    BuildGraph(dataAccess, context, context.RootSubnet, graph);
-                    if (cached)
-                        m_cachedGraphBuild = Tuple.Create(graph, context.RootSubnet, context.ForcedTransport);
-                    // Set on the request inside the using block, while the request is still open.
-                    graphRequest.Graph = graph;
+            if (context.HasExcludedSubnets)
+            {
+                // A graph with subnets left out is only good for this context, so it is neither
+                // taken from the cache nor handed to it.
+                graph = new WeightedGraph<Guid, RouteWeight>();
+                // The walk returns early on a subnet already recorded in the context, so anything
+                // recorded by an earlier search with the same context is dropped first.
+                context.CreatedSubnets.Clear();
+                context.CreatedRoutes.Clear();
+                BuildGraph(dataAccess, context, context.RootSubnet, graph);
+            }
+            else
+            {
+                using (var graphRequest = GetRouteGraphFromCache())
+                {
+                    graph = graphRequest.Graph;
+                    var cachedGraphBuild = m_cachedGraphBuild;
+                    // A missing graph, or one built for another root subnet or forced transport, is
+                    // built from this context; otherwise the graph handed back by the cache is used.
+                    if (graph == null || cachedGraphBuild == null || cachedGraphBuild.Item1 != graph
+                        || cachedGraphBuild.Item2 != context.RootSubnet || cachedGraphBuild.Item3 != context.ForcedTransport)
+                    {
+                        // Only a missing graph is a rebuild that the cache keeps.
+                        bool cached = graph == null;
+                        graph = new WeightedGraph<Guid, RouteWeight>();
+                        // Only subnets reachable from the root through stored routes end up in the
+                        // graph.
+                        BuildGraph(dataAccess, context, context.RootSubnet, graph);
+                        if (cached)
+                            m_cachedGraphBuild = Tuple.Create(graph, context.RootSubnet, context.ForcedTransport);
+                        // Set on the request inside the using block, while the request is still open.
+                        graphRequest.Graph = graph;
+                    }
                 }
             }
 
@@ -202,6 +243,7 @@
 
         /// <summary>
         /// Builds the graph for all networks that are linked together recursively. This could be better rewritten iteratively.
+        /// Subnets excluded by the context are not added, nor are those that can only be reached through them.
         /// 
         /// </summary>
         /// <param name="dataAccess">Data access object</param>
@@ -233,6 +275,12 @@
             {
                 // The neighbour is whichever end of the route is not the current subnet.
                 var neighborSubnetGuid = (connectedRoute.SubnetFrom == currentSubnet) ? connectedRoute.SubnetTo : connectedRoute.SubnetFrom;
+
+                // An excluded subnet is never visited, so it gets no node and no edge leads to it.
+                if (context.IsExcluded(neighborSubnetGuid))
+                {
+                    continue;
+                }
 
                 // Routes are keyed by their stored SubnetFrom/SubnetTo pair rather than by the
                 // side being visited, so a route reached again from its other end is skipped and
